When Windows cannot speak an announcement, the failure is hidden or ends up in the wrong place. Speech that cannot start throws at the caller, and speech that breaks off is treated as either a normal end or a cancel, with the reason lost. A saved voice that Windows refuses to load also skips the app-language match, silently.

Failures should be logged with their cause, the user should be told, and the end-of-announcement signal should still arrive, so nothing is left waiting. Pressing Cancel must stay quiet, and a refused voice should fall back to the language match.

Windows speech can go wrong at three moments: when the voice is chosen, when the speech is started, and while it is being spoken. I want all three to leave a cause in the log, and the last two to reach the user. At present none of them does so reliably, and each loses the information in its own way.

Starting is the first gap. SpeakWindows gets the synthesizer, chooses a voice, stores the callback in _finished and calls SpeakAsync, with nothing around those steps. If creating the synthesizer or queuing the speech throws, the exception goes straight to the caller. The finished callback is never called, and if the throw comes from SpeakAsync the callback also stays behind in _finished although no speech will ever complete it.

Completion is the second gap. OnWindowsCompleted returns at once when e.Cancelled is true, and otherwise takes the callback and invokes it. It never looks at e.Error. The event arguments carry both values, and as I understand System.Speech, a prompt that failed with a real exception can arrive marked as cancelled too. In that form the handler returns without a signal; without the mark it reports a broken announcement as a finished one. Either way the exception disappears.

The voice choice is the third. UseMatchingVoice calls SelectVoice on the saved pick inside one large try whose catch is empty apart from a comment. If Windows lists the saved voice as enabled but refuses to load it, control jumps past the language match to that catch. The synthesizer keeps whatever voice it had, and nobody learns why the announcement sounds wrong.

For a start failure I catch the exception inside SpeakWindows and treat it like speech that ended badly: log it, signal the end, tell the user. Letting it propagate after a log entry would be a smaller step, but every caller would then need its own recovery. The voice support form passes a lambda to SpeakWindows, and that lambda is the one agreed way to learn that the words are over. Calling it keeps a single path for the end of an announcement.

The callback needs care in that catch. I take it back out of _finished under Gate, and only when it is still the same object, so a newer announcement started from another thread keeps its own. Then I call it from the parameter, outside the lock. That matters because the callback may start new speech, which is the reason the completion handler already gives for invoking it outside Gate.

In the completion handler I narrow what counts as a cancel: Cancelled must be set, and Error must be either null or an OperationCanceledException. Testing only whether Error is null would be wrong in the other direction, because an ordinary cancel probably carries a cancellation exception, and pressing Cancel would then raise a failure message. Once the callback has been taken, any remaining Error goes to the failure path, and a clean completion goes on to finished as it does now.

Both failure paths share one private method, ReportWindowsFailure, so the order of steps is settled once. It logs first. If there is no callback it stops there, because CancelWindows has then probably cleared it and a message after Cancel would only be a nuisance. Otherwise it signals the end and then shows the notice. The signal comes before the message because the message may be modal, and the form should not look as if it is still speaking while the user reads.

The notice goes through ExplainOnce, which the voice support form already uses for its own fallback and failure texts. It probably shows the same text only once in a row, so an announcement in several parts should not repeat the message for each part. The wording is the same for both failures and points at the playback device and the installed voices, the two things a user can check. The more exact sentence, about not starting or stopping early, goes to the log with the exception.

Take the text "Welcome" on a machine where SpeakAsync throws an InvalidOperationException. Under the present lines the caller receives that exception, the callback runs zero times and _finished still holds it. Under the new lines SpeakWindows returns normally, the log has "Windows speech could not start the announcement." with the exception, the callback has run once and _finished is null. Now take a completion with Cancelled true and an InvalidOperationException in Error. Today the handler returns and nothing follows; afterwards the callback runs once and the user sees the notice. With an OperationCanceledException in Error instead, both versions return quietly.

For the voice I put SelectVoice behind a small private method, TrySelectVoice, which returns whether it worked and logs a warning with the voice name when it did not. Say the saved pick is "Voice A", it is enabled, and loading it throws, while an enabled "Voice B" fits the app language. Today the throw ends the search and "Voice B" is never considered. In the new version the warning names "Voice A", the loop continues, and the language match can choose "Voice B". The refused voice is deliberately left out of the list, since the match could otherwise pick it and fail a second time.

I keep voice trouble to the log and do not raise the notice for it, because the announcement can still be heard. The outer catch also stays, now with a warning, since listing the installed voices can itself fail. In that case the synthesizer keeps the voice it has, exactly as it does today. The cost is that a permanently refused voice writes a warning every time a voice is chosen, which I accept because each entry explains one wrong-sounding announcement.

Two effects on callers deserve a check. Code that catches an exception from SpeakWindows no longer gets one for these failures, so the summary comment has to say that they are logged and shown instead. The callback can also run before SpeakWindows returns, which the completion event probably never does. If the form sets its speaking state after the call, it could overwrite the reset done by the callback, so I would confirm that order in the form.

Tests should pin down the signal above all: one callback for a failed start, one for a failure in mid-speech, one for a normal end, and none after a cancel. The case with Cancelled set and a real exception in Error needs its own check, as does a failure that arrives when no callback is left, which should log and show nothing. SpeechSynthesizer is created directly here, so some of this may have to be tried by hand, for instance with the playback device disabled and by cancelling in the middle of a sentence.

@@ -110,8 +110,9 @@
 
     /// <summary>
     /// Speaks through Windows and calls <paramref name="finished"/> when the words
-    /// run out. Cancelling clears the callback, so the usual "the announcement
-    /// ended" signal cannot arrive after the user pressed Cancel.
+    /// run out, or when Windows cannot speak them, which is logged and shown to the
+    /// user instead of thrown. Cancelling clears the callback, so the usual "the
+    /// announcement ended" signal cannot arrive after the user pressed Cancel.
     /// </summary>
     public static void SpeakWindows(string text, Action finished)
     {
@@ -121,15 +122,32 @@
             return;
         }
 
-        var synth = Windows();
-        UseMatchingVoice(synth);
-        lock (Gate)
-        {
-            // The callback is swapped and the old speech cancelled under one lock, so a cancelled
-            // earlier announcement cannot fire the new callback.
-            _finished = finished;
-            synth.SpeakAsyncCancelAll();
-            synth.SpeakAsync(trimmed);
+        try
+        {
+            var synth = Windows();
+            UseMatchingVoice(synth);
+            lock (Gate)
+            {
+                // The callback is swapped and the old speech cancelled under one lock, so a
+                // cancelled earlier announcement cannot fire the new callback.
+                _finished = finished;
+                synth.SpeakAsyncCancelAll();
+                synth.SpeakAsync(trimmed);
+            }
+        }
+        catch (Exception cause)
+        {
+            lock (Gate)
+            {
+                // No completion event follows speech that never started, so the callback is taken
+                // back here and called below instead.
+                if (ReferenceEquals(_finished, finished))
+                {
+                    _finished = null;
+                }
+            }
+
+            ReportWindowsFailure("Windows speech could not start the announcement.", cause, finished);
         }
     }
 
@@ -304,8 +322,14 @@
                 if (saved.Length > 0 && voice.Enabled
                     && string.Equals(voice.VoiceInfo.Name, saved, StringComparison.OrdinalIgnoreCase))
                 {
-                    synth.SelectVoice(voice.VoiceInfo.Name);
-                    return;
+                    if (TrySelectVoice(synth, voice.VoiceInfo.Name))
+                    {
+                        return;
+                    }
+
+                    // A pick that would not load stays out of the list, so the language match
+                    // below cannot choose it again.
+                    continue;
                 }
 
                 voices.Add(new SpeechVoiceMatch.Voice(
@@ -317,12 +341,32 @@
             var espeakName = SpeechVoiceMatch.Choose(voices, AppLanguage.SpeechLanguageCode);
             if (!string.IsNullOrEmpty(espeakName))
             {
-                synth.SelectVoice(espeakName);
-            }
-        }
-        catch (Exception)
+                TrySelectVoice(synth, espeakName);
+            }
+        }
+        catch (Exception cause)
+        {
+            // The announcement still plays, in whatever voice the synthesizer already has.
+            SimpleFileLogger.LogWarning("Windows speech could not choose a voice and keeps the one it has.", cause);
+        }
+    }
+
+    /// <summary>
+    /// Selects a voice, or logs why Windows refused it and returns false, so the
+    /// caller can try another one.
+    /// </summary>
+    private static bool TrySelectVoice(SpeechSynthesizer synth, string name)
+    {
+        try
+        {
+            synth.SelectVoice(name);
+            return true;
+        }
+        catch (Exception cause)
         {
             // SelectVoice throws if the Windows speech pack is missing.
+            SimpleFileLogger.LogWarning($"Windows speech could not use the voice \"{name}\".", cause);
+            return false;
         }
     }
 
@@ -350,18 +394,44 @@
         lock (Gate)
         {
             // Cancelled speech leaves _finished in place; SpeakWindows or CancelWindows replaces
-            // or clears it.
-            if (e.Cancelled)
+            // or clears it. A real failure can also arrive marked as cancelled, so only a
+            // cancellation exception, or no exception at all, counts as a cancel.
+            if (e.Cancelled && (e.Error is null or OperationCanceledException))
             {
                 return;
             }
 
             finished = _finished;
             _finished = null;
+        }
+
+        if (e.Error is not null)
+        {
+            ReportWindowsFailure("Windows speech stopped before the announcement was over.", e.Error, finished);
+            return;
         }
 
         // The callback runs outside the lock so it may start new speech without deadlocking on
         // Gate.
         finished?.Invoke();
     }
+
+    /// <summary>
+    /// Logs a Windows speech failure, signals the end of the announcement and tells
+    /// the user. Call it without holding Gate, since the callback may start new speech.
+    /// </summary>
+    private static void ReportWindowsFailure(string problem, Exception cause, Action? finished)
+    {
+        SimpleFileLogger.LogError(problem, cause);
+        if (finished is null)
+        {
+            // The announcement was already cancelled, so nobody waits for a signal or a message.
+            return;
+        }
+
+        // The signal goes first, because a modal message would hold it back until it is closed.
+        finished.Invoke();
+        ExplainOnce(
+            "Windows could not speak the announcement. Check the playback device and the installed voices in Windows.");
+    }
 }
